Signals played through an external player can pile up. Each signal starts a new player process and nothing keeps track of it, so when two signals come close together (for example a quick series of tag reads) the sounds play over each other and become a muddle of tones. A burst of signals also leaves several player processes running at once. When a new signal starts, any earlier signal that is still playing should stop. At most one sound from this player should be audible at a time, and that should be the most recent one.

Today `Play` builds a `ProcessStartInfo` for the chosen program, appends the WAV path for the requested `SignalKind`, and calls `Process.Start` inside `using var _ = ...`. The `using` only releases the managed `Process` handle at the end of the method. The child keeps running, and the player forgets it. Every call is therefore fire-and-forget, and nothing links one call to the next. If `Play` runs twice within the length of a tone, two player processes feed the sound server at once and the listener hears both tones mixed.

Take two concrete cases. If `Play(a)` is followed by `Play(b)` while tone `a` is still running, the current lines leave two processes alive, and the tail of `a` overlaps the start of `b`. If `Play` runs five times in a burst for the same kind, five processes start and the tone sounds smeared or louder. With the change, the first case kills the player for `a` just before the one for `b` starts, so only `b` is heard from its start. In the burst, each call stops the previous one before starting the next.

I could just skip a new signal while the previous one is still playing. That would hide the newest event, and the newest event is the one the user is reacting to, so it is the wrong choice. The other option, queueing the signals, makes feedback lag behind the actual reads. Interrupting the earlier sound keeps the feedback current and is simple to do: keep a reference to the last started process and kill it before starting the next.

To do that, the player needs a nullable `Process` field for the current child and a lock object. `Play` may well be called from more than one thread, probably from reader callbacks as well as the UI, so the kill-and-replace step must be atomic. Otherwise two concurrent calls could both read the same old process and both keep new ones. Inside the lock, `Play` calls a small helper, `StopCurrent`, and then stores the result of `Process.Start`. `Process.Start` runs under the lock too. It is short and only spawns the process, and this placement ensures the kill for the old sound is sent before the new one starts.

Killing a process has races, and `StopCurrent` has to handle them. The previous player has often finished on its own already. `HasExited` covers the normal case, but the process can still exit between that check and `Kill`, and then `Kill` throws. The helper catches that and writes a trace line in the same form as the existing messages. It always disposes the old `Process` in a `finally` and clears the field before any of this, so a failed kill cannot leave a stale reference. `Process.Start` is typed as returning `Process?`, so the field is nullable. If starting the new process throws, the outer catch in `Play` still logs `_program` as before, and the field is already null because `StopCurrent` cleared it.

One side effect: the `using` goes away, because the handle now has to outlive `Play`. The handle of the last started process stays open until the next signal replaces it. That is one process handle, which is negligible, and it is what makes interrupting possible. On Unix, `Kill` sends a hard termination to the player, which is fine for a short cue. The sound server simply drops the remaining stream.

The class summary currently describes only how the player is found and how the WAV files are prepared. It should also say that a new signal cuts off one still playing, because that behaviour is now part of the player's contract. `Create`, the candidate lookup, `FindInPath` and the WAV preparation in the constructor stay unchanged. The public surface is still just `ISoundPlayer.Play`, so callers need no changes.

A test should use a fake program that sleeps longer than the interval between two `Play` calls, for example a shell script as the candidate. It should check that after the second call the first process has exited and the second is still running. A second test should call `Play` after the previous process has already exited and confirm that nothing is thrown and the new process starts. A concurrency test should call `Play` from several threads and confirm that at most one child is alive afterwards.

@@ -7,12 +7,15 @@
 /// Плеер на внешнем процессе без нативных биндингов: первый найденный в $PATH проигрыватель
 /// (paplay, pw-play, aplay, afplay и т. п.), которому последним аргументом передаётся WAV-файл.
 /// Звуки готовятся в виде коротких WAV-файлов во временной папке при создании плеера.
+/// Новый сигнал прерывает ещё звучащий предыдущий, чтобы звуки не накладывались друг на друга.
 /// </summary>
 internal sealed class ProcessSoundPlayer : ISoundPlayer
 {
     private readonly string _program;
     private readonly string[] _args;
     private readonly Dictionary<SignalKind, string> _files = new();
+    private readonly object _gate = new();
+    private Process? _current;
 
     private ProcessSoundPlayer(string program, string[] args)
     {
@@ -55,11 +58,36 @@
             var psi = new ProcessStartInfo(_program) { UseShellExecute = false, CreateNoWindow = true };
             foreach (var a in _args) psi.ArgumentList.Add(a);
             psi.ArgumentList.Add(_files[kind]);
-            using var _ = Process.Start(psi);
+            lock (_gate)
+            {
+                StopCurrent();
+                _current = Process.Start(psi);
+            }
         }
         catch (Exception ex)
         {
             Trace.WriteLine("Signal: " + _program + " failed: " + ex.Message);
+        }
+    }
+
+    /// <summary> Прерывает предыдущий звук, если он ещё играет. Вызывать под <see cref="_gate"/>. </summary>
+    private void StopCurrent()
+    {
+        var previous = _current;
+        _current = null;
+        if (previous == null) return;
+        try
+        {
+            if (!previous.HasExited) previous.Kill();
+        }
+        catch (Exception ex)
+        {
+            // процесс мог завершиться сам между проверкой и Kill
+            Trace.WriteLine("Signal: stopping " + _program + " failed: " + ex.Message);
+        }
+        finally
+        {
+            previous.Dispose();
         }
     }
 
